Pressing the login or fortune wheel button on the map while there is no current chapter does nothing and leaves no trace, so it looks like a broken button. Each ignored request should leave a warning in the console saying which window could not open and why.

Both OpenFacebookLoginDialog and OpenFortuneWheel read ChaptersManager.Instance.CurChapter and leave at once when it is null. Leaving is right, because the windows are driven by Lua that is reached through the chapter. The weakness is that the early return is silent: from the outside, a missing chapter looks the same as a button with no listener or a Lua function that shows nothing. Whoever investigates has to step through the handler to tell these apart.

I keep the guard and the return and add a warning in front of the return. Throwing would turn a harmless ignored press into an exception, and OpenFortuneWheel is public, so outside callers may rely on it returning quietly. An error seems too strong, since the panel stays usable and a press during a chapter change is probably possible. Disabling the buttons would need to know when the current chapter changes, and nothing in these handlers provides that. The wording is the same for both cases apart from the window, so one small private method holds it and each handler passes its window's name.

With CurChapter null, a call to OpenFortuneWheel today returns with no output. Afterwards it still returns, but the console shows "MapPanel can't open the fortune wheel: there is no current chapter!". The login handler gives the same sentence with "login dialog" in it. With a chapter present, neither guard is entered and no warning appears.

I pass the component itself as the log context, so selecting the message points to the panel. Reading gameObject instead could throw if the public method were called on a destroyed panel, a case that passes quietly today when there is no chapter. The summary saying the login handler does nothing without a chapter has to change too. A test should pin down one warning per ignored request, the right window name in each, no exception, and no warning when a chapter exists.

@@ -179,14 +179,15 @@
         }
 
         /// <summary>
-        /// Does nothing without a current chapter; otherwise the Lua login dialog receives a
-        /// callback that hides the login button.
+        /// Only logs a warning without a current chapter; otherwise the Lua login dialog receives
+        /// a callback that hides the login button.
         /// </summary>
         private void OpenFacebookLoginDialog()
         {
             var chapter = ChaptersManager.Instance.CurChapter;
             if (chapter == null)
             {
+                WarnNoCurrentChapter("login dialog");
                 return;
             }
 
@@ -195,11 +196,24 @@
                 , hideButton);
         }
 
+        /// <summary>
+        /// Reports a window that can't be opened because there is no chapter to run its Lua code.
+        /// </summary>
+        private void WarnNoCurrentChapter(string windowName)
+        {
+            Debug.LogWarning("MapPanel can't open the " + windowName + ": there is no current chapter!", this);
+        }
+
+        /// <summary>
+        /// Only logs a warning without a current chapter; otherwise the Lua helper opens the
+        /// fortune wheel.
+        /// </summary>
         public void OpenFortuneWheel()
         {
             var chapter = ChaptersManager.Instance.CurChapter;
             if (chapter == null)
             {
+                WarnNoCurrentChapter("fortune wheel");
                 return;
             }
 
